Quantities of a standard item can only be converted one unit at a time, to or from the base unit. Nothing converts directly between two units of the same item, expresses a base quantity as a mix such as three boxes and seven pieces, or totals such a mix. Callers have to chain conversions themselves, and the intermediate division can leave rounding residue. Please offer all three for a standard item's units, with missing units reported as they are today. Existing base conversions must keep their results, lookups and exceptions.

The unit-of-measure code offers two conversions. GetBaseQty multiplies a quantity by Factor1 and divides by Factor2, and GetQtyFromBase does the reverse. Each takes one unit code and one quantity, so the base unit is always one end of the conversion. Stock and purchasing work rarely stops there: someone who has boxes wants to know how many packs that is, and someone who has a base quantity wants to read it the way it sits on a shelf.

A caller can already get from one unit to another by feeding the result of GetBaseQty into GetQtyFromBase. That works for tidy factors but divides twice. Take a source unit with Factor1 1 and Factor2 3, and a target with Factor1 1 and Factor2 6. One source unit is a third of the base unit, so GetBaseQty gives 0.3333333333333333333333333333 in decimal arithmetic. Multiplying that by 6 gives 1.9999999999999999999999999998, where the right answer is 2.

So the direct conversion should not be a wrapper around the two existing methods, tempting as that is. ConvertQty reads both rows, does all the multiplications first and divides once. The same input becomes 1 × 1 × 6 divided by 3 × 1, which is exactly 2. I cast one factor of the divisor to decimal so the product is computed in decimal whatever numeric type the factors have.

An ordinary case shows the plain behaviour. With a BOX at 12 to 1 and a PACK at 6 to 1, two boxes become 2 × 12 × 1 divided by 1 × 6, which is 4 packs. The other way round, 4 packs give 4 × 6 × 1 divided by 1 × 12, which is 2 boxes. Converting a unit into itself returns the same value, but still reads the rows, so an unknown code is not quietly accepted.

The second need is the breakdown of a base quantity. I walk the item's units from largest to smallest, take as many whole ones as fit, and leave the rest in the base unit. With a BOX of 10, a base quantity of 37 gives 3 boxes and 7 of the base unit. Today GetQtyFromBase answers 3.7 boxes for the same input, which is correct arithmetic but not something anybody can pick from a shelf.

Not every unit belongs in that walk. A unit no larger than the base unit cannot bundle anything, and one that holds a fractional number of base units would leave an awkward remainder: with Factor1 10 and Factor2 3, one unit is 3.33 and a bit. I therefore use only units whose Factor1 is greater than Factor2 and divisible by it. The others stay available through ConvertQty, where a fraction is a legitimate answer.

The remainder needs a home, and the natural one is the row flagged as the base unit. SaveStdItem writes that flag as a literal "Y" when it creates the row. Since the breakdown now has to read the flag as well, I give the value a name, BaseUMFlag, and use it in both places. The stored value is unchanged, which matters because existing rows carry it. If no row has the flag, the breakdown raises NotFoundUMOfStdItemException rather than guessing from the factors.

For negative quantities, rounding direction matters. Flooring -37 over a box of 10 would give -4 boxes and +3 pieces, which is arithmetically valid but reads badly for a correction or a return. Truncating towards zero gives -3 boxes and -7 pieces, the mirror image of the positive case. A fractional base quantity is simpler: 30.5 gives 3 boxes and 0.5 of the base unit, because only the last entry may carry a fraction.

Largest first is a deliberate, simple rule, and it does not always find the fewest units. With units of 12 and 10, a quantity of 20 becomes one of 12 and 8 loose, not two of 10. Searching for the best mix would be a different feature, and its result would be harder to predict when the units are not multiples of each other. I state the rule in the method's comment so nobody reads more into it.

For the result type I use an ordered list of pairs of unit code and quantity. The order is part of the answer, since the largest unit should come first, and a dictionary makes no promise about order. A dedicated transfer object would belong with the other transfer objects, and two values do not seem to justify one yet. Units with a count of zero are left out, and a null or zero quantity gives an empty list without a query.

Totalling a mix is the inverse, and GetBaseQtyOfPacks simply sums GetBaseQty over the entries. Reusing the public conversion means an unknown unit in the mix fails with the exception GetBaseQty already throws. Three boxes of 10 and 7 pieces give 30 plus 7, back to 37. A unit entered twice is counted twice, which suits a count sheet, and an empty mix gives 0. It costs one lookup per entry, which I accept because a mix has only a few entries.

The existing lookups deserve care, because they differ. GetBaseQty takes the first matching row, while GetQtyFromBase asks for a unique one. Merging them would alter what happens when an item has duplicate rows for a code, so I share only the filters between the two and move the unique lookup into GetUniqueUM for GetQtyFromBase and ConvertQty. The new conversion thus follows the stricter lookup, which seems right when two sets of factors would give two answers.

The two formulas also move into ToBaseQty and FromBaseQty, so the breakdown and the existing methods cannot drift apart. Operand order stays as it is: multiply by one factor, then divide by the other. The allocation logic calls both public methods with a std item id, a unit code and a quantity, and those signatures and results do not change. For example, 3 at 12 to 1 is still 36, and 36 still returns 3.

Tests should pin down the direct conversion in both directions, including the 1 to 3 and 1 to 6 pair, whose result must equal 2 exactly. For the breakdown I would check 37, 30, -37 and 30.5 with a box of 10, plus zero and null for the empty list, and feed each result back through GetBaseQtyOfPacks to recover the start value. An item with a unit smaller than the base should show that this unit never appears in a breakdown, and an unknown code should raise NotFoundUMOfStdItemException from ConvertQty and from the total.

@@ -6,7 +6,8 @@
  * additional record, saves, and only then adds a base unit of measure that needs the new Id. The
  * color and size lookups split a group's members into those already assigned to the item and those
  * still free. The unit-of-measure methods list, add, change and remove StdItemUM rows and convert
- * quantities with each row's Factor1 and Factor2 pair.
+ * quantities with each row's Factor1 and Factor2 pair: to and from the base unit, directly between
+ * two units of one item, and between a base quantity and a mix of units such as boxes and pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
         private const int NotAttrItem = 1;
 
         /// <summary>
+        /// Stored in StdItemUM.BaseFlag for the unit in which the item's base quantities are held.
+        /// </summary>
+        private const string BaseUMFlag = "Y";
+
+        /// <summary>
         /// Gets the standard item summary.返回一个Std item的DataTransferObject的列表
         /// </summary>
         /// <returns></returns>
@@ -169,7 +175,7 @@
                 stdItemUM.Factor2 = factor;
                 stdItemUM.UMCode = dto.UMCode;
                 stdItemUM.StdItemID = stdItemDomain.Id;
-                stdItemUM.BaseFlag = "Y";
+                stdItemUM.BaseFlag = BaseUMFlag;
                 stdItemUMMgr.Save(stdItemUM);
             }
            
@@ -517,6 +523,56 @@
         #region StdItemUM
 
         /// <summary>
+        /// Builds the filters that select the UM rows of one std item for one unit code.
+        /// </summary>
+        /// <param name="stdItemId">The std item id.</param>
+        /// <param name="umCd">The um cd.</param>
+        /// <returns></returns>
+        private static List<Filter> GetUMFilters(int stdItemId, string umCd)
+        {
+            return new List<Filter>()
+            {
+                Filter.Equal("UMCode", umCd),
+                Filter.Equal("StdItemID", stdItemId)
+            };
+        }
+
+        /// <summary>
+        /// Gets the only UM row of one std item for one unit code.
+        /// </summary>
+        /// <param name="stdItemId">The std item id.</param>
+        /// <param name="umCd">The um cd.</param>
+        /// <returns></returns>
+        private static TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItemUM GetUniqueUM(int stdItemId, string umCd)
+        {
+            StdItemUMManager StdItemUMMgr = new StdItemUMManager();
+            // GetUniqueByCriteria is used instead of taking the first matching row as GetBaseQty
+            // does, and a null result is reported as NotFoundUMOfStdItemException.
+            var entity = StdItemUMMgr.GetUniqueByCriteria(GetUMFilters(stdItemId, umCd));
+            if (entity == null)
+            {
+                throw new NotFoundUMOfStdItemException();
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the given unit to the base unit.
+        /// </summary>
+        private static decimal ToBaseQty(decimal qty, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItemUM um)
+        {
+            return qty * um.Factor1 / um.Factor2;
+        }
+
+        /// <summary>
+        /// Converts a base quantity to the given unit.
+        /// </summary>
+        private static decimal FromBaseQty(decimal baseQty, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItemUM um)
+        {
+            return baseQty * um.Factor2 / um.Factor1;
+        }
+
+        /// <summary>
         /// Gets the std item UM summary.得到Std Item的Uom信息，返回DataTransferObject的列表
         /// </summary>
         /// <param name="pagingOption">The paging option.</param>
@@ -655,6 +711,57 @@
         }
 
         /// <summary>
+        /// Splits a base quantity into whole units of the std item, largest unit first, with the
+        /// rest in the base unit. Each entry holds a unit code and the quantity in that unit.
+        /// </summary>
+        /// <param name="stdItemId">The std item id.</param>
+        /// <param name="baseQty">The base qty.</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, decimal>> GetPackBreakdown(int stdItemId, decimal? baseQty)
+        {
+            var packs = new List<KeyValuePair<string, decimal>>();
+            // A null or zero quantity has nothing to split and needs no query.
+            if ((baseQty ?? 0) == 0)
+            {
+                return packs;
+            }
+
+            StdItemUMManager StdItemUMMgr = new StdItemUMManager();
+            var units = StdItemUMMgr.GetByCriteria(new List<Filter>() { Filter.Equal("StdItemID", stdItemId) }).Items;
+            var baseUM = units.FirstOrDefault(p => p.BaseFlag == BaseUMFlag);
+            if (baseUM == null)
+            {
+                throw new NotFoundUMOfStdItemException();
+            }
+
+            // Only units holding a whole number of base units, and more than one, can bundle them.
+            var packUnits = units
+                .Where(p => p.BaseFlag != BaseUMFlag && p.Factor1 > p.Factor2 && p.Factor1 % p.Factor2 == 0)
+                .OrderByDescending(p => (decimal)p.Factor1 / p.Factor2);
+
+            // Each unit takes as many whole packs as fit before the next smaller one is tried; this
+            // is not a search for the fewest packs. With a BOX of 10, 37 gives 3 BOX and 7 base
+            // units, and -37 gives -3 and -7 because Truncate rounds towards zero.
+            decimal rest = (decimal)baseQty;
+            foreach (var um in packUnits)
+            {
+                decimal count = decimal.Truncate(FromBaseQty(rest, um));
+                if (count != 0)
+                {
+                    packs.Add(new KeyValuePair<string, decimal>(um.UMCode, count));
+                    rest -= ToBaseQty(count, um);
+                }
+            }
+
+            // Only this last entry can carry a fraction.
+            if (rest != 0)
+            {
+                packs.Add(new KeyValuePair<string, decimal>(baseUM.UMCode, FromBaseQty(rest, baseUM)));
+            }
+            return packs;
+        }
+
+        /// <summary>
         /// Gets the base qty.根据StdItem Id，UMCode和qty得到Std Item的Base数量
         /// </summary>
         /// <param name="StdItemId">The std item id.</param>
@@ -671,9 +778,7 @@
 
             decimal baseQty = 0;
             StdItemUMManager StdItemUMMgr = new StdItemUMManager();
-            List<Filter> filters1 = new List<Filter>();
-            filters1.Add(Filter.Equal("UMCode", UMCd));
-            filters1.Add(Filter.Equal("StdItemID", StdItemId));
+            List<Filter> filters1 = GetUMFilters(StdItemId, UMCd);
 
             // GetByCriteria is used here rather than a unique lookup. When several rows match, the
             // first one is used, and when none match, NotFoundUMOfStdItemException is thrown.
@@ -687,8 +792,21 @@
             // Base quantity = quantity × Factor1 / Factor2. For example, a row with Factor1 12 and
             // Factor2 1 turns 3 into 36, while the base row created by SaveStdItem (1 and 1)
             // leaves the value unchanged.
-            baseQty = ((decimal)Qty) * entity.Factor1 / entity.Factor2;
+            baseQty = ToBaseQty((decimal)Qty, entity);
             return baseQty;
+        }
+
+        /// <summary>
+        /// Gets the base qty of a mix of units, the inverse of GetPackBreakdown.
+        /// </summary>
+        /// <param name="stdItemId">The std item id.</param>
+        /// <param name="packs">The unit codes, each with the quantity in that unit.</param>
+        /// <returns></returns>
+        public static decimal GetBaseQtyOfPacks(int stdItemId, IEnumerable<KeyValuePair<string, decimal>> packs)
+        {
+            // Every entry is converted on its own, so a unit listed twice counts twice and an
+            // empty mix gives 0.
+            return packs.Sum(p => GetBaseQty(stdItemId, p.Key, p.Value));
         }
 
         /// <summary>
@@ -707,23 +825,35 @@
             }
 
             decimal qty = 0;
-            StdItemUMManager StdItemUMMgr = new StdItemUMManager();
-            List<Filter> filters = new List<Filter>();
-            filters.Add(Filter.Equal("UMCode", umCd));
-            filters.Add(Filter.Equal("StdItemID", stdItemId));
-
-            // This direction uses GetUniqueByCriteria instead of taking the first matching row as
-            // GetBaseQty does, and a null result is reported as NotFoundUMOfStdItemException.
-            var entity = StdItemUMMgr.GetUniqueByCriteria(filters);
-
-            if (entity == null)
-            {
-                throw new NotFoundUMOfStdItemException();
-            }
+            var entity = GetUniqueUM(stdItemId, umCd);
             // The inverse of GetBaseQty: quantity = base × Factor2 / Factor1. With Factor1 12 and
             // Factor2 1, a base quantity of 36 gives back 3.
-            qty = ((decimal)baseQty) * entity.Factor2 / entity.Factor1;
+            qty = FromBaseQty((decimal)baseQty, entity);
             return qty;
+        }
+
+        /// <summary>
+        /// Converts a quantity from one unit of the std item directly to another.
+        /// </summary>
+        /// <param name="stdItemId">The std item id.</param>
+        /// <param name="fromUMCd">The unit the quantity is given in.</param>
+        /// <param name="toUMCd">The unit to convert to.</param>
+        /// <param name="qty">The qty.</param>
+        /// <returns></returns>
+        public static decimal ConvertQty(int stdItemId, string fromUMCd, string toUMCd, decimal? qty)
+        {
+            // Null or zero quantity gives 0 without a query.
+            if ((qty ?? 0) == 0)
+            {
+                return 0;
+            }
+
+            var fromUM = GetUniqueUM(stdItemId, fromUMCd);
+            var toUM = GetUniqueUM(stdItemId, toUMCd);
+            // All multiplications come before the single division. Going through the base quantity
+            // would divide twice: 1 unit of 1/3 converted to a unit of 1/6 would then give
+            // 1.99... instead of 2.
+            return ((decimal)qty) * fromUM.Factor1 * toUM.Factor2 / ((decimal)fromUM.Factor2 * toUM.Factor1);
         }
 
         #endregion
